A contact often reaches us in pieces. One lookup knows the name and phone and another knows the email, and today the only way to compare two such records is exact equality. That says two partial copies of the same person differ. It also cannot say whether they actually disagree, and it offers no way to combine them.

We want to:
- ask a contact which of its fields are missing or blank;
- ask two contacts which fields genuinely contradict each other, ignoring harmless differences in spacing, email case and phone punctuation;
- build one contact that fills one record's gaps from another without overwriting anything.

Equality itself must stay exact.

The class holds three strings, `_name`, `_email` and `_phone`, and everything it offers today is about identity. `Equals` compares the three fields with `EqualityComparer<string>.Default`, so the comparison is ordinal and case-sensitive. `GetHashCode` folds the same fields, and `==`, `!=`, `Clone` and `Deconstruct` round out a plain value object. That is right for dictionary keys and sets, and I do not want to touch it.

The gap is what happens when the program has two records for what is obviously one contact. The staff service returns a `ContactInfo` from `FindStaffPage`, and a record like that can easily come back with only some fields filled in. Under the present lines, a record with name "N", no email and phone "01 23" and a record with name "N", email "abc" and phone "0123" are simply unequal. A caller cannot ask whether that inequality is a real contradiction or just two partial views. If it wants one complete record, it has to write the null and whitespace checks and the field-by-field copying itself, and every caller would do that slightly differently.

So the feature has three parts, and all of them serve that one job of reconciling partial contact records. First, a contact can report which of its fields are absent. Second, two contacts can report which fields they both have but disagree on. Third, one contact can be merged with another so that only its gaps are filled.

For "absent" I treat null, empty and whitespace-only strings alike through a private `IsBlank` that uses `string.IsNullOrWhiteSpace`. A phone of "  " is no more useful than a null one. Each field gets a public `HasName`, `HasEmail` or `HasPhone` placed next to its getter and setter, following the file's explicit Get/Set method style rather than properties. `GetMissingFields` combines those results, and `IsComplete` is simply "nothing missing".

To report several fields at once I add a small nested `[Flags]` enum with `None`, `Name`, `Email` and `Phone`. The alternatives the code suggests are worse. A `Deconstruct`-style trio of out booleans scales badly and reads poorly at call sites. A list of strings would invite callers to match on text. A flags value lets a caller test one field with a bitwise check or the whole result against `None`. Nesting it inside the class keeps it out of the namespace and ties it to the only type it describes.

Conflict detection is where the comparison deliberately differs from `Equals`. Names are trimmed and compared ordinally, so "N " and "N" agree but "n" and "N" do not; I do not want to guess at name casing. Emails are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, because "ABC" and "abc" almost always mean the same mailbox in practice. Phones are compared by their ASCII digits only, so "01 23" and "0123" agree.

There is one trap with the phone rule. A phone field holding something like a note with no digits reduces to an empty digit string. Two different notes would then "agree". So `SamePhone` falls back to a trimmed ordinal comparison when either side has no digits. The digit scan checks `c >= '0' && c <= '9'` rather than `char.IsDigit`, so other Unicode digit characters are not silently treated as matching ASCII ones.

A field counts as conflicting only when both sides have it. A missing value is a gap, not a disagreement, which is exactly what makes the merge safe to call after a conflict check. A null `other` gives `ContactField.None`. I also add `CanMergeWith`, which is just "no conflicts", because that is the question most callers will actually ask before merging.

`MergeWith(fallback)` starts from `Clone()`, so neither input is ever mutated. That matters because the header comment already warns that mutating an instance used as a dictionary key moves its hash bucket, and a merge that wrote into `this` would be an easy way to trigger exactly that. For each field the merged copy keeps its own value when it has one. It takes the fallback's value only when its own is blank and the fallback's is not. If both are blank, the merged copy keeps its own original string, so a whitespace value is not swapped for a null or vice versa. A null fallback returns a plain copy.

The merge never resolves conflicts. When both sides have a field, this side wins. That keeps the method predictable, and the summary comment points callers to `GetConflictingFields` if they care. Because the merge writes straight into the private fields of a fresh clone, it needs no new constructor and bypasses nothing that the setters do today; they only assign.

Now the example. Take a = ("N", null, "  ") and b = ("N", "abc", "01 23"). Under the present lines, a == b is false, and that is all a caller can learn. Under the new lines:
- `a.GetMissingFields()` is Email | Phone and `b.GetMissingFields()` is None.
- `a.GetConflictingFields(b)` is None, because names match and a lacks the other two.
- `a.MergeWith(b)` is a new contact ("N", "abc", "01 23").

In a second case, c = ("N", "ABC ", "0123") and d = ("N", "abc", "01-23") give None for conflicts under the new rules. Yet c == d stays false, exactly as before.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators, `ToString` and `PrintMembers` are untouched, and the `IdGenerator` calls there stay as they are. `Clone` and `Deconstruct` keep their signatures. The constructor signature that callers use is unchanged. The only public additions are new members and the nested enum, so existing callers such as the staff service interface compile as before.

The header comment describes the class's whole surface, so I extend it with a sentence about conflict checks and merging, noting that neither affects equality. The existing warning about setters and hash buckets stays true and stays put. I use fully qualified `global::System` names for `Flags`, `StringComparison` and `StringBuilder`, matching how the file already spells `global::System.Text.StringBuilder` and `global::System.Type`, so no new using directive is needed.

Tests should pin down several things:
- whitespace-only fields count as missing;
- email case and surrounding spaces never conflict, but name case does;
- phones differing only in punctuation agree, while two digit-free phone texts compare as trimmed text;
- a field missing on one side never conflicts, and a null argument gives None for conflicts and a copy for merge;
- a merge never overwrites a present field, never mutates either input, and returns an instance that is not reference-equal to either input;
- a merged result equals a hand-built contact with the expected fields, which shows that exact equality is still what decides `==`.

@@ -3,7 +3,9 @@
  * == and != operators and GetHashCode all compare the same fields in the same order. ToString
  * builds its text through PrintMembers, and Clone or Deconstruct copy the fields out. Every field
  * has a setter, so changing one while the instance is a dictionary key or set member moves it to a
- * different hash bucket.
+ * different hash bucket. Two partial records of one contact can be checked for fields that really
+ * disagree and merged so that gaps on one side are filled from the other; neither operation affects
+ * equality, which stays exact.
  */
 using Resources;
 using global::System.Collections.Generic;
@@ -19,6 +21,18 @@
 		private string _phone;
 
 		/// <summary>
+		/// Identifies one or more of the three contact fields.
+		/// </summary>
+		[global::System.Flags]
+		public enum ContactField
+		{
+			None = 0,
+			Name = 1,
+			Email = 2,
+			Phone = 4
+		}
+
+		/// <summary>
 		/// The class is sealed, so this is typeof(ContactInfo) on both sides of every comparison
 		/// and never decides a result on its own.
 		/// </summary>
@@ -34,6 +48,11 @@
 			_name = value;
 		}
 
+		public bool HasName()
+		{
+			return !IsBlank(_name);
+		}
+
 		public string GetEmail()
 		{
 			return _email;
@@ -44,6 +63,11 @@
 			_email = value;
 		}
 
+		public bool HasEmail()
+		{
+			return !IsBlank(_email);
+		}
+
 		public string GetPhone()
 		{
 			return _phone;
@@ -52,6 +76,11 @@
 		public void SetPhone(string value)
 		{
 			_phone = value;
+		}
+
+		public bool HasPhone()
+		{
+			return !IsBlank(_phone);
 		}
 
 		public override string ToString()
@@ -148,12 +177,67 @@
 		}
 
 		/// <summary>
+		/// Returns the fields that are null, empty or only whitespace, or ContactField.None when
+		/// every field is present.
+		/// </summary>
+		public ContactField GetMissingFields()
+		{
+			ContactField missing = ContactField.None;
+			if (!HasName())
+			{
+				missing |= ContactField.Name;
+			}
+			if (!HasEmail())
+			{
+				missing |= ContactField.Email;
+			}
+			if (!HasPhone())
+			{
+				missing |= ContactField.Phone;
+			}
+			return missing;
+		}
+
+		public bool IsComplete()
+		{
+			return GetMissingFields() == ContactField.None;
+		}
+
+		/// <summary>
 		/// Copies the three string references; strings are immutable, so later setter calls on
 		/// either copy never affect the other.
 		/// </summary>
 		public ContactInfo Clone()
 		{
 			return new ContactInfo(this);
+		}
+
+		/// <summary>
+		/// Returns a new contact that keeps every field this instance has and takes each missing
+		/// field from <paramref name="fallback"/>. Neither instance is changed, and a null fallback
+		/// gives a plain copy. A field both sides have is never overwritten, even when the values
+		/// differ; call GetConflictingFields first to find those.
+		/// </summary>
+		public ContactInfo MergeWith(ContactInfo fallback)
+		{
+			ContactInfo merged = Clone();
+			if ((object)fallback == null)
+			{
+				return merged;
+			}
+			if (!merged.HasName() && fallback.HasName())
+			{
+				merged._name = fallback._name;
+			}
+			if (!merged.HasEmail() && fallback.HasEmail())
+			{
+				merged._email = fallback._email;
+			}
+			if (!merged.HasPhone() && fallback.HasPhone())
+			{
+				merged._phone = fallback._phone;
+			}
+			return merged;
 		}
 
 		private ContactInfo(ContactInfo original)
@@ -163,6 +247,39 @@
 			_phone = original._phone;
 		}
 
+		/// <summary>
+		/// Returns the fields that both contacts have but with different values. Names are compared
+		/// ordinally after trimming, emails ignoring case after trimming, and phones by their digits,
+		/// so "01 23" and "0123" agree. A field missing on either side never conflicts, and a null
+		/// other gives ContactField.None.
+		/// </summary>
+		public ContactField GetConflictingFields(ContactInfo other)
+		{
+			ContactField conflicts = ContactField.None;
+			if ((object)other == null)
+			{
+				return conflicts;
+			}
+			if (HasName() && other.HasName() && !string.Equals(_name.Trim(), other._name.Trim(), global::System.StringComparison.Ordinal))
+			{
+				conflicts |= ContactField.Name;
+			}
+			if (HasEmail() && other.HasEmail() && !string.Equals(_email.Trim(), other._email.Trim(), global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				conflicts |= ContactField.Email;
+			}
+			if (HasPhone() && other.HasPhone() && !SamePhone(_phone, other._phone))
+			{
+				conflicts |= ContactField.Phone;
+			}
+			return conflicts;
+		}
+
+		public bool CanMergeWith(ContactInfo other)
+		{
+			return GetConflictingFields(other) == ContactField.None;
+		}
+
 		public void Deconstruct(out string name, out string email, out string phone)
 		{
 			name = GetName();
@@ -176,5 +293,36 @@
 			_email = email;
 			_phone = phone;
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool SamePhone(string left, string right)
+		{
+			// A phone text without digits falls back to a trimmed ordinal comparison, so two
+			// different digit-free notes are not treated as the same number.
+			string leftDigits = DigitsOf(left);
+			string rightDigits = DigitsOf(right);
+			if (leftDigits.Length == 0 || rightDigits.Length == 0)
+			{
+				return string.Equals(left.Trim(), right.Trim(), global::System.StringComparison.Ordinal);
+			}
+			return leftDigits == rightDigits;
+		}
+
+		private static string DigitsOf(string value)
+		{
+			global::System.Text.StringBuilder digits = new global::System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
 	}
 }
